Saving on the room edit screen only sends the room currently shown. If a player changes a second room and then saves, the server's reply replaces the whole client copy, so the first room's new name or layout is silently dropped. Nothing in the room service can tell which rooms differ from what the server holds.

We want a screen to be able to ask whether a set of rooms has unsaved changes, and which ones, and to save all of them in one go. It should be told only when every one succeeded, and a failure partway must not lose the remaining edits. The existing single-room save must keep working as it does.

RequestSave takes a whole Rooms but looks up one room, the one at show_id, and posts its id, name and layout. When the reply arrives it sets show_id on it and assigns the reply to this.rooms. So the request carries one room while the answer overwrites all of them. Any other room in the argument that has changed is neither sent nor kept on the service, and no code path notices.

A concrete case makes it plain. Say room 1 is named "A" and room 2 is named "B", the player renames them to "C" and "D", and show_id is 2. Today the save posts id 2 with name "D" and nothing else. The server still has "A" for room 1, its reply presumably says so, and this.rooms then holds "A" and "D". The "C" survives only in whatever object the caller happens to keep.

The underlying gap is that the service has no memory of what the server last said, apart from rooms itself. Comparing the argument with this.rooms looks like the cheap answer, but it is unreliable. Rooms is handed out by reference through the property, so a screen can edit those same objects in place. If it does, the argument and this.rooms are one object and the comparison always finds them equal. I need a record that later edits cannot reach.

So I keep a dictionary, serverContents, from room id to a small RoomContent holding the id, the name and the layout as JSON text. Strings cannot change under me, and the layout is already turned into text with JsonFx.JsonWriter.Serialize for posting. That gives a comparison of the layout without knowing anything about its type, and it avoids a deep copy that would have to track every field of the room data.

RoomContent also builds the post data. What is compared and what is sent then come from the same three strings or numbers, so the two cannot drift apart. The null name rule belongs there too: a null name is sent as an empty string today, and the comparison has to treat the two alike, otherwise an unnamed room could look changed after a screen merely puts an empty string in it. RequestSave uses the same class, with the same keys and values as before.

The record must be renewed whenever rooms is replaced, and that happens in load, save, select and unlock. Rather than repeat the refresh four times, I route all four through SetServerRooms, which assigns rooms and rebuilds the record. If one of them were missed, for example unlock, the newly opened room would have no record and would be reported as unsaved straight away. Load later checks rooms for null, so the helper accepts null and simply leaves the record empty.

For the questions a screen asks, GetUnsavedRooms returns the rooms whose content differs from the record, and HasUnsavedChanges says whether there are any. Both take a Rooms argument, as RequestSave does, because the edit screen passes its own rooms when it saves and I should not assume that is the service's object. A room with no record counts as unsaved: I cannot claim the server has it, and an extra save is cheaper than a lost edit.

I considered making RequestSave itself send every changed room. The edit screen already calls it, and that call may well be made when only the visible room is meant to be kept. Widening it would send edits the screen does not intend to send. A separate RequestSaveAll leaves that choice with the screen. I also considered one request with a list of rooms, but the post data has a single id, name and data, and I do not want to depend on a new server contract, so the rooms go out one after another to the same address.

The sequence needs care about when rooms is replaced. If I assigned each reply as it came, a failure on the second room would leave this.rooms with the server's old version of that room, and a caller that passed the service's own object would see its edit vanish from the service. So RequestSaveAll keeps only the last reply and applies it after the loop, when all the changed rooms have been accepted. That last reply should then contain every saved room.

On the way, each accepted room is entered in serverContents with the content that was posted. In the example, suppose room 1 is accepted and the request for room 2 gives no result. The coroutine stops, onComplete is not called, rooms is untouched, and asking again about the same argument returns only room 2. A retry therefore posts only id 2. If both succeed, the final rooms has "C" and "D", with show_id still 2, and onComplete runs once.

RequestSaveAll also stops when error is above zero, since its callback promises success, in the way select and unlock do. RequestSave does not look at error today and I leave that alone, so the comment on the error field has to name the new case. When nothing has changed, no request is sent and onComplete is called at once; from the caller's side everything is saved, and a silent finish would look like a failure.

Timing has one more wrinkle. The list of changed rooms is fixed at the start, but each room's content is read just before its own request. An edit made to room 2 while room 1 is in flight is therefore included. An edit made to room 1 after its post is not, yet it is not hidden either: the caller's object then differs from the record and still shows as unsaved. A screen that continues with its old object after success may also see a difference if the server adjusts a name, so it should take Rooms again.

The cost is one serialization per room for every reply, including loads by the other screens that use this service only to read rooms. With the handful of rooms a user probably has, I accept that in exchange for a record that is always right. It still has to be checked that the edit screen does not tidy layouts in place on opening, because that would count as a change.

Tests should pin down the two-room example with its two posts, the stop on the second request followed by a retry of one room, and the immediate callback with no posts when nothing differs. They should also cover a null name against an empty one, in-place edits on the service's own Rooms, and a freshly unlocked room that is not reported. For RequestSave, a test should confirm that exactly one post goes out with id, name and data even when another room has changed.

@@ -4,7 +4,9 @@
  * from save and select. The unlock helpers read the room master through Global.RoomsMasterService.
  * RequestLoad fetches that master when it is absent, so RequestLoad must finish before
  * IsUnlockMax, CanUnlock or the message builders are used. An unlock also copies the user's peco
- * and ticket count from the reply.
+ * and ticket count from the reply. Whenever rooms is replaced, the name and layout of each room are
+ * also recorded as the server holds them, so that edits not yet sent can be found and saved
+ * together.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,14 @@
     public class RoomService : ServiceBase
     {
         /// <summary>
-        /// Null until a load succeeds; every later reply that parses replaces it as a whole.
+        /// What the server holds for each room id. Kept as text, because the rooms handed out by
+        /// Rooms can be edited in place.
+        /// </summary>
+        protected Dictionary<int, RoomContent> serverContents = new Dictionary<int, RoomContent>();
+
+        /// <summary>
+        /// Null until a load succeeds; later replies replace it as a whole. RequestSaveAll does so
+        /// once, with its last reply.
         /// </summary>
         protected Rooms rooms;
         public Rooms Rooms
@@ -49,7 +58,7 @@
                 // master is not fetched.
                 yield break;
             }
-            rooms = response.rooms;
+            SetServerRooms(response.rooms);
 
             // 部屋の解放の判定にマスタを使う
             if (Global.RoomsMasterService.master == null)
@@ -72,14 +81,7 @@
         {
             // Only the room at show_id is posted; the other rooms in the argument are not sent.
             Room room = rooms.GetRoom(rooms.show_id);
-            // A null name is sent as an empty string, and the layout is sent as JSON written by
-            // JsonFx.
-            var postData = new Dictionary<string, string>()
-            {
-                {"id", room.id.ToString()},
-                {"name", room.name ?? string.Empty},
-                {"data", JsonFx.JsonWriter.Serialize(room.data)}
-            };
+            var postData = new RoomContent(room).ToPostData();
             string url = ServerConfig.ServerApiUrl + "/room/save";
             var client = new HttpClient();
             yield return client.Execute(url, postData);
@@ -93,7 +95,71 @@
             response.rooms.show_id = rooms.show_id;
             // The stored rooms come from the reply, not from the argument, so names and layout are
             // kept exactly as the server returned them.
-            this.rooms = response.rooms;
+            SetServerRooms(response.rooms);
+        }
+
+        /// <summary>
+        /// 変更のある部屋をすべて保存する。すべて成功したときのみ onComplete を呼ぶ
+        /// </summary>
+        public IEnumerator RequestSaveAll(Rooms rooms, Action onComplete)
+        {
+            string url = ServerConfig.ServerApiUrl + "/room/save";
+            ResponseRooms last = null;
+            // The server takes one room per request, so the rooms are sent one after another.
+            foreach (Room room in GetUnsavedRooms(rooms))
+            {
+                // Read just before posting, so edits made during an earlier request are included.
+                var content = new RoomContent(room);
+                var client = new HttpClient();
+                yield return client.Execute(url, content.ToPostData());
+
+                var response = client.GetResult<ResponseRooms>();
+                if (response == null || response.error > 0)
+                {
+                    // The stored rooms are left alone, so edits not yet sent are not overwritten.
+                    // The rooms accepted so far are recorded, and a retry sends only the rest.
+                    yield break;
+                }
+                serverContents[content.id] = content;
+                last = response;
+            }
+
+            // Null when nothing had changed; that also counts as success.
+            if (last != null)
+            {
+                last.rooms.show_id = rooms.show_id;
+                SetServerRooms(last.rooms);
+            }
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        /// <summary>
+        /// 保存していない変更があるか
+        /// </summary>
+        public bool HasUnsavedChanges(Rooms rooms)
+        {
+            return GetUnsavedRooms(rooms).Count > 0;
+        }
+
+        /// <summary>
+        /// 名前か配置がサーバーと違う部屋。サーバーの内容が分からない部屋も含む
+        /// </summary>
+        public List<Room> GetUnsavedRooms(Rooms rooms)
+        {
+            var unsavedRooms = new List<Room>();
+            foreach (Room room in rooms.rooms)
+            {
+                RoomContent saved;
+                if (!serverContents.TryGetValue(room.id, out saved) || !saved.IsSame(new RoomContent(room)))
+                {
+                    unsavedRooms.Add(room);
+                }
+            }
+            return unsavedRooms;
         }
 
         /// <summary>
@@ -115,7 +181,7 @@
             // show_id is taken from the current rooms, not from id, so the room shown on screen
             // stays the same after selecting.
             response.rooms.show_id = rooms.show_id;
-            rooms = response.rooms;
+            SetServerRooms(response.rooms);
 
             if (onComplete != null)
             {
@@ -139,7 +205,7 @@
             }
             // Rooms, peco and the ticket count all come from the reply, so after paying the client
             // shows the server's totals.
-            rooms = response.rooms;
+            SetServerRooms(response.rooms);
             lastUnlockRoomId = response.room_id;
             Global.UserService.OwnUser.peco = response.peco;
             // A ticket id of 0 means no ticket was spent.
@@ -241,11 +307,64 @@
             return Global.RoomsMasterService.master.GetNext(rooms.rooms.Count);
         }
 
+        /// <summary>
+        /// Replaces the stored rooms with the server's and records their contents. Every reply
+        /// that becomes the current rooms goes through here.
+        /// </summary>
+        protected void SetServerRooms(Rooms serverRooms)
+        {
+            rooms = serverRooms;
+            serverContents.Clear();
+            if (serverRooms == null)
+            {
+                return;
+            }
+            foreach (Room room in serverRooms.rooms)
+            {
+                serverContents[room.id] = new RoomContent(room);
+            }
+        }
+
+        /// <summary>
+        /// The part of a room that a save sends, fixed at the moment it is created.
+        /// </summary>
+        protected class RoomContent
+        {
+            public readonly int id;
+            public readonly string name;
+            public readonly string data;
+
+            public RoomContent(Room room)
+            {
+                id = room.id;
+                // A null name is sent as an empty string, and the layout is sent as JSON written
+                // by JsonFx.
+                name = room.name ?? string.Empty;
+                data = JsonFx.JsonWriter.Serialize(room.data);
+            }
+
+            public bool IsSame(RoomContent other)
+            {
+                return id == other.id && name == other.name && data == other.data;
+            }
+
+            public Dictionary<string, string> ToPostData()
+            {
+                return new Dictionary<string, string>()
+                {
+                    {"id", id.ToString()},
+                    {"name", name},
+                    {"data", data}
+                };
+            }
+        }
+
         protected class ResponseRooms
         {
             public Rooms rooms;
             /// <summary>
-            /// A positive value means the server refused; only select and unlock check it.
+            /// A positive value means the server refused; only RequestSaveAll, select and unlock
+            /// check it.
             /// </summary>
             public int error;
         }
